The menu book's info texts are fixed in code to exactly three entries with hard-wired master-data keys. The pages, though, are driven by the `items` array, which can hold any number of sprites. A fourth item makes the book fail when that page is shown. The info frame (`menuInfo`) is also never used, so a page with no text still shows an empty frame, and that frame keeps showing the old page's text while the book turns.

Wanted: the text for each page is set from the inspector and works for any page count. The frame appears only when the current page has text, and it is hidden during a flick like the quest item.

Today `Init` allocates `page_text` as a three-element array. It fills slots 0, 1 and 2 from `LibraryHomeTextData` with the keys "ht_e1", "ht_q1" and "ht_g1", written directly in the method. `onChangePage` wraps `page` using `items.Length` and then reads `page_text[page]`. The page count and the text count are therefore two independent numbers that only happen to agree while the inspector holds three item sprites.

Take a book set up with four items. `onChangePage(1)` from page 2 lands on page 3, because 3 is not `>= items.Length` when that is 4. It then indexes `page_text[3]` on a three-slot array and throws. The book cannot grow a page without someone rewriting `Init`, even though everything else in the class (sprites, titles, quest prefabs) is already data-driven from serialized arrays.

The text assignment in `onChangePage` is also tangled. The first block guards on `page_text != null`. The second block writes the same value again, but it guards on `quest_items != null`. Unity deserializes serialized arrays as non-null, so that second block runs on every call. If `onChangePage` is called before `Init` has built `page_text`, it dereferences a null array. Neither block checks `menuInfo_text` for null, although `Init` does. The second block does nothing useful, and it makes the first guard pointless.

The `menuInfo` field is labelled as the info frame, and the class never touches it. When `LibraryHomeTextData` is null, every `page_text` slot stays null and the frame still shows, with a TextMesh whose text has been set to null. The quest object is hidden on a flick so the turning page does not show stale content. The info frame, however, keeps the previous page's text until the next `onChangePage`.

My plan is to move the keys into a serialized string array, `page_text_keys`, ordered like `items`. Its initializer holds the three keys used today. Existing prefabs that have never stored this field deserialize it with that default, so current books keep showing the same texts on the same pages without any scene change. A designer who adds a page appends a key in the inspector. I prefer this to deriving keys from a pattern such as "ht_" plus a letter and an index, because the three current keys do not follow a single counting scheme. A serialized array also matches how `items`, `itemTitles` and `quest_items` are already expressed.

`Init` will size `page_text` to `items.Length`, not to the key count. Indexing is then always safe, because `page` is wrapped by that same length. A small helper, `loadPageText`, fills each slot. It returns null when the master data is missing, when the keys array is shorter than the item list, or when a key is empty. Otherwise it calls `Get(key).Sentence` exactly as the code does now. I am deliberately not adding a guess about what `Get` returns for an unknown key. Its behaviour lives elsewhere and probably should be checked, but keys supplied today keep working as before. Extra keys beyond `items.Length` are simply ignored.

I also drop the early `menuInfo_text.text = page_text[page]` in `Init`. `onChangePage(0)` runs immediately afterwards and writes the same page, so that line only duplicated work. After it goes, all text display flows through one path.

That path is a second helper, `updateInfo`. It reads `page_text[page]` only when the array exists and the index is in range. It writes the text, or an empty string when there is none, into `menuInfo_text` if that is assigned. It activates `menuInfo` only when there is text to show. `onChangePage` calls it in place of the two duplicated blocks. This removes both the crash before `Init` and the missing null check on the TextMesh, and it puts the frame's visibility in the same place as its content.

In `onFlicked`, next to `quest_object.SetActive(false)`, the frame is deactivated as well. The next `onChangePage` decides whether it reappears. A cancelled flick that ends in `onChanged` without a page change leaves the frame hidden. That matches what already happens to the quest object in the same situation, so the two behave the same and no new rule is introduced.

Two worked cases. With the default three items and keys, after `Init` the page is 1. The old code shows the "ht_q1" sentence with the frame always on. The new code shows the same sentence, with the frame on because the text is non-empty. With four items and three keys, stepping right from page 2 gives page 3. The old code throws an index error. The new code finds `page_text[3]` null, clears the TextMesh and hides the frame, while the item sprite or quest prefab for page 3 still appears as usual. When `LibraryHomeTextData` is null, the old code shows an empty frame on every page, and the new code hides it on every page.

The change a caller would notice is this: the frame is now hidden on pages without text and during flicks, where before it was always visible. `Init`, `onChangePage`, `flickLeft`, `flickRight` and `onChanged` keep their signatures. Texts on existing prefabs are unchanged because of the default keys. The header comment gets a sentence covering where texts come from and the frame's visibility.

Tests should pin down the following. With default keys, pages 0 to 2 map to the three current sentences. A fourth item with no key shows no text and a hidden frame. A missing `LibraryHomeTextData` hides the frame. A flick hides the frame until the next page change. Calling `onChangePage` before `Init` no longer throws.

@@ -1,6 +1,8 @@
 /*
  * Drives a paged menu book: flicks set the Animator state to -1 or 1 and onChanged resets it to 0,
  * while onChangePage steps a wrapping page index that picks the item sprite, title and info text.
+ * Info texts are looked up per page from page_text_keys (in items order); a page without text
+ * hides the menuInfo frame, which is also hidden while a flick is in progress.
  * A page's quest prefab is instanced under item_anim in place of the item sprite, hidden on a
  * flick and destroyed on the next page change.
  */
@@ -16,6 +18,7 @@
 	[SerializeField] private Sprite[] itemTitles;					// タイトル
 	[SerializeField] private GameObject[] quest_items;				// Q1以外の
 	[SerializeField] private Transform item_anim;
+	[SerializeField] private string[] page_text_keys = { "ht_e1", "ht_q1", "ht_g1" };	// 情報テキストキー（ページ順）
 
 	private string[] page_text;
 	/// <summary>
@@ -33,16 +36,25 @@
 	}
 
 	public void Init() {
-		page_text = new string[3];
-		if(pot.MstData.LibraryHomeTextData != null) {
-			page_text[0] = pot.MstData.LibraryHomeTextData.Get("ht_e1").Sentence;
-			page_text[1] = pot.MstData.LibraryHomeTextData.Get("ht_q1").Sentence;
-			page_text[2] = pot.MstData.LibraryHomeTextData.Get("ht_g1").Sentence;
-			if(menuInfo_text != null) {
-				menuInfo_text.text = page_text[page];
-			}
+		// One text slot per item page, so the wrapping page index can never run past it.
+		page_text = new string[items.Length];
+		for(int i = 0; i < page_text.Length; i++) {
+			page_text[i] = loadPageText(i);
 		}
 		onChangePage(0);
+	}
+
+	private string loadPageText(int index) {
+		if(pot.MstData.LibraryHomeTextData == null) {
+			return null;
+		}
+		if(page_text_keys == null || index >= page_text_keys.Length) {
+			return null;
+		}
+		if(string.IsNullOrEmpty(page_text_keys[index])) {
+			return null;
+		}
+		return pot.MstData.LibraryHomeTextData.Get(page_text_keys[index]).Sentence;
 	}
 
 	public override void onStart() {
@@ -62,6 +74,10 @@
 		if(quest_object != null) {
 			quest_object.SetActive(false);
 		}
+		// The frame still holds the old page's text; onChangePage decides whether it comes back.
+		if(menuInfo != null) {
+			menuInfo.SetActive(false);
+		}
 		base.onFlicked(sender, pos, dif);
 	}
 
@@ -78,12 +94,7 @@
 		menuItem.enabled = true;
 		menuItem.sprite = items[page];
 		menuText.sprite = itemTitles[page];
-		if(page_text != null) {
-			menuInfo_text.text = page_text[page];
-		}
-		if(quest_items != null) {
-			menuInfo_text.text = page_text[page];
-		}
+		updateInfo();
 		if(quest_items != null && quest_items.Length > page) {
 			// Keeps a single quest instance by destroying the previous one first.
 			if(quest_object != null) {
@@ -103,4 +114,19 @@
 	public void onChanged() {
 		gameObject.GetComponent<Animator>().SetInteger("state",0);
 	}
+
+	private void updateInfo() {
+		// Shows the current page's text and the info frame only when there is text to show.
+		string text = null;
+		if(page_text != null && page < page_text.Length) {
+			text = page_text[page];
+		}
+		bool hasText = !string.IsNullOrEmpty(text);
+		if(menuInfo_text != null) {
+			menuInfo_text.text = hasText ? text : string.Empty;
+		}
+		if(menuInfo != null) {
+			menuInfo.SetActive(hasText);
+		}
+	}
 }
